The About box cannot be closed with the Escape key. Only the OK button closes it, through its dialog result, and that button has no caption set where it is defined, so it can show up as an empty rectangle. While the dialog is open it can also get its own taskbar entry, which is odd for a small modal window. The box should behave like a normal modal dialog: Escape and Enter both dismiss it, the OK button reads "OK", and no extra taskbar entry appears. The existing buttons, their tab order and the result returned to the caller stay as they are.

The form is built as a fixed dialog. It uses `FormBorderStyle.FixedDialog`, has `MaximizeBox` and `MinimizeBox` turned off, and opens with `FormStartPosition.CenterParent`. `AcceptButton` is wired to `_uiOKButton`, and that button carries `DialogResult.OK`. Pressing Enter, or clicking OK, therefore closes the form and hands `DialogResult.OK` back to whoever called `ShowDialog`. The main controller creates the box with the user permission and a version string, and presumably shows it modally.

Three parts of the dialog setup are incomplete.

First, `CancelButton` is never assigned. WinForms only turns Escape into a close when the form has a cancel button. `ProcessDialogKey` looks up `CancelButton` and calls `PerformClick` on it. With nothing assigned, Escape does nothing and the only keyboard way out is Enter. Users expect an information dialog with a single OK button to close on Escape.

Second, `_uiOKButton` gets a location, size, name, tab index and dialog result, but no `Text`. The other two buttons each get a caption here ("User key..." and "Language update..."). The OK button starts out blank. The code-behind probably sets some texts at runtime, and the "Language update" button suggests localisation is in play. Still, nothing here guarantees a caption on the one button that closes the form. If that runtime step ever skips it, the user sees an empty button. A sensible default belongs with the rest of the control's setup, and a runtime override can still replace it.

Third, `ShowInTaskbar` is left at its default of true. A modal About box opened from the main window then gets a second taskbar button. Clicking it can bring the dialog forward while its owner still sits behind it. Modal child dialogs normally set this to false.

For Escape, I want `CancelButton` to point at the same `_uiOKButton`. The question is whether a separate cancel button would be better. It would not. The dialog has nothing to cancel, since it only shows information and launches two side actions. A second button labelled Cancel would add clutter and imply that some choice gets thrown away. Reusing the OK button also keeps the result contract unchanged.

When Escape calls `PerformClick` on the OK button, the button's `DialogResult.OK` is copied to the form. So the caller gets `DialogResult.OK` whether the user pressed Enter, pressed Escape, or clicked. Only the title-bar close box still yields `DialogResult.Cancel`, exactly as today. Any caller that checks the result sees no new values.

I also considered handling Escape by hand, with `KeyPreview` and a `KeyDown` handler or an override of `ProcessCmdKey` in the code-behind. Both would spread dialog behaviour across two files and copy logic the framework already provides through `CancelButton`. One property next to `AcceptButton` keeps the dialog's keyboard contract in a single place.

For the caption I set `Text = "OK"` right after the button's `TabIndex`, the same way the other two buttons get their text in this block. I keep the plain form without a mnemonic. It is the accept button, so Enter reaches it anyway. It now also becomes the cancel button, so Escape reaches it too. An access key would add nothing and might clash with a translated caption. If the code-behind assigns a localised text after `InitializeComponent()`, that assignment still wins, because it runs later.

`ShowInTaskbar = false` goes with the other window-chrome settings next to `MaximizeBox` and `MinimizeBox`. It only affects how the shell presents the window. Modality, centring on the parent and the owner relation stay as they are.

The tab order does not need to change. `_uiOKButton` keeps `TabIndex` 0 and so still takes first focus, followed by the user key button at 1 and the language button at 2. The two side buttons keep the default `DialogResult` of none, so clicking them still leaves the dialog open. Whatever dialogs they open from the code-behind are unaffected. One edge case is worth a thought: when one of those child dialogs is open and the user presses Escape, the key goes to the child, not to the About box. So a child without its own cancel button does not accidentally close this box.

Here is an example with the box open and focus on the user key button. Today, Escape is ignored, Enter clicks the focused user key button rather than closing the box, and the OK button shows no text unless something else set it. Afterwards, Escape closes the box with `DialogResult.OK`, Enter still clicks the focused user key button, and the OK button reads "OK". Clicking the close box returns `DialogResult.Cancel` both before and after.

A UI test should pin down the following. With `ShowDialog` running, sending Escape must close the form and return `DialogResult.OK`. Sending Enter must return the same result. Clicking the language or user key button must not close it. Immediately after construction, `_uiOKButton.Text` must be non-empty and `ShowInTaskbar` must be false.

@@ -79,10 +79,12 @@
             this._uiOKButton.Name = "_uiOKButton";
             this._uiOKButton.Size = new Size(90, 28);
             this._uiOKButton.TabIndex = 0;
+            this._uiOKButton.Text = "OK";
             // 
             // AboutBox
             // 
             this.AcceptButton = this._uiOKButton;
+            this.CancelButton = this._uiOKButton;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(416, 192);
             this.Controls.Add(this._uiLogo);
@@ -96,6 +98,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.Name = "AboutBox";
             this.StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this._uiLogo)).EndInit();
